A link that opens a view should be able to set the values its page already carries. Today the link's query is simply tacked onto the end of the page's address. If the page has its own query, a shared key arrives twice with both values. If the address ends in a fragment, the whole link query lands inside it and never reaches the server. The link's values should replace the page's for the same keys, in any case, and the fragment should stay last. A leftover View name must displace nothing. Addresses without a link query stay as they are.

The URL method that takes a view, a session and qs builds the address as plain text. It joins the authority of the request, session.VDName and view.URL without its leading slashes, and then, if qs is not empty, appends it after an ampersand or a question mark. The only thing it asks about the page's address is whether a question mark occurs anywhere in it. That is enough for a page that is a bare path, but not for one that carries a query or a fragment of its own.

Take a view whose URL is "/census/list.asp?area=3&sort=name", a session in connect2 and qs "area=7". The present lines give, after the authority, "/connect2/census/list.asp?area=3&sort=name&area=7". The key area is there twice, and a server page that asks for it normally gets both values joined, something like "3,7", which is neither the page's default nor what the link asked for. With the new lines the result is "/connect2/census/list.asp?sort=name&area=7". The page keeps its sort value, and the link decides the area.

The second example is worse because nothing looks wrong on the page itself. With view.URL "/census/list.asp#rows" and the same qs, the present code finds no question mark and gives "/connect2/census/list.asp#rows?area=7". Everything after the hash is the fragment, which a browser keeps to itself, so the server never sees area at all. The new result is "/connect2/census/list.asp?area=7#rows", with the query where it belongs and the fragment last.

Both faults have the same cause: the code appends to an address it never takes apart. So I give the page's address a small class of its own, ViewPageAddress, which splits it into path, query and fragment and can put it back together with a further query. The hash has to be found first, because a question mark after it belongs to the fragment and not to a query. The dispatcher then only has to set the authority and the directory in front of the page.

On who should win, I choose the link. The page's own query reads best as a set of defaults for the view, while the link is the specific request for this one visit. Letting the page win would make a link unable to change anything the page sets, and keeping both leaves the current muddle. A link can also blank a default by giving the key with an empty value, since "sort=" still counts as giving sort.

I could run both queries through ParseQueryString, merge the two collections and write the result with ToString. That is shorter, but it re-encodes every value and groups repeated keys, so addresses that have no clash at all could come out in different text. I prefer to keep the page's pairs exactly as written, drop only those whose key the link gives, and append qs untouched. ParseQueryString is used solely to learn which keys qs contains. That way the decoding of names follows the platform's rules without affecting the text that goes out.

Keys are compared without regard to case, because query collections on this platform look names up that way. "Area=7" in the link therefore replaces "area=3" in the page. The name of each page pair is decoded before it is compared, so an encoded spelling of the same key still matches. If the link repeats a key, all of its values stay, since qs goes on whole; only the page's values for that key give way.

A piece without an equals sign needs some care. ParseQueryString files such a piece under a null key, so a bare word in the link would otherwise seem to match every bare word in the page. I leave null out of the set of given keys and let KeyOf return null for a bare piece, so a bare word in the page is never dropped. Empty pieces are skipped, which means a page address ending in a lone question mark no longer yields a question mark followed directly by an ampersand.

The View key is the other special case. The comment on BuildQSLinkToView says that qs stays as it is when there is no view, so a name that matches nothing can still be in the query handed on. That name is meant for finding the view, not for the page, and it should not push out a View value that the page happens to set for itself. I take QS_VIEW out of the set of given keys. In that case both still go through, exactly as they do now.

If qs is null or empty, WithQuery returns the address it was given, not a version rebuilt from its parts. A page ending in "?" or holding odd separators therefore comes out exactly as it does today. When qs is present and there is neither a clash, a fragment nor an empty piece, the text is also the same as before: the page's pairs in their order, an ampersand, then qs.

The signatures of both URL overloads stay as they are. URLDispatcherController hands the same kind of query to the overload with a view and to the one with only a session, and the latter delegates to the former, so a reused session and a new one follow the same rule. The comments do need attention: "with qs added" no longer tells the whole story, and the summaries of WebViewURL and of the dispatcher should say whose values win. I keep ViewPageAddress internal because it only serves this assembly.

Tests should pin the two examples above, then a key differing only in case, a key repeated in the link, and a bare word on both sides. They should also cover a page with its own View value alongside a leftover View in qs, and a fragment that itself contains a question mark. Finally, a null and an empty qs should each return the page's address unchanged behind the directory. What I still have to check is whether any page relies on getting both values of a repeated key; that is probably not so, but it is the one difference a page could notice.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A deep link to a view: the view's name (query key View) and the caller's token (the VNToken
-    /// header or cookie, if any); the rest of the query goes on to the view.
+    /// header or cookie, if any); the rest of the query goes on to the view, where its values
+    /// replace those that the view's page has for the same keys.
     /// </summary>
     public class WebViewURL
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The query to hand to the view: qs without the view's name (qs as it is when there is no
-        /// view).
+        /// view). A name that stays in this way replaces nothing in the query of the view's own
+        /// page.
         /// </summary>
         public string BuildQSLinkToView(string qs, WebView view)
         {
@@ -54,6 +56,63 @@
             NameValueCollection values = HttpUtility.ParseQueryString(qs);
             values.Remove(QS_VIEW);
             return values.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The address of a view's page in its parts: the path, the page's own query and the fragment
+    /// (the last two may be missing).
+    /// </summary>
+    internal class ViewPageAddress
+    {
+        private readonly string _url;
+        private readonly string _path;
+        private readonly string _query;
+        private readonly string _fragment;
+
+        public ViewPageAddress(string url)
+        {
+            _url = url;
+            int hash = url.IndexOf('#');
+            _fragment = hash < 0 ? "" : url.Substring(hash);
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            int mark = page.IndexOf('?');
+            _query = mark < 0 ? "" : page.Substring(mark + 1);
+            _path = mark < 0 ? page : page.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// The address with qs added to the page's own query, ahead of the fragment. The page's
+        /// values for a key that qs gives too are left out; all else stays as it is written.
+        /// </summary>
+        public string WithQuery(string qs)
+        {
+            if (String.IsNullOrEmpty(qs))
+                return _url;
+            HashSet<string> given = GivenKeys(qs);
+            List<string> parts = _query.Split('&').Where(p => p != "" && !given.Contains(KeyOf(p))).ToList();
+            parts.Add(qs);
+            return _path + "?" + String.Join("&", parts) + _fragment;
+        }
+
+        /// <summary>
+        /// The keys (any case) that qs sets for the page; the view's name is not one of them.
+        /// </summary>
+        private static HashSet<string> GivenKeys(string qs)
+        {
+            IEnumerable<string> keys = HttpUtility.ParseQueryString(qs).AllKeys.Where(k => k != null);
+            HashSet<string> given = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            given.Remove(WebViewURL.QS_VIEW);
+            return given;
+        }
+
+        /// <summary>
+        /// The decoded key of one key=value part, or null for a part without a key.
+        /// </summary>
+        private static string KeyOf(string part)
+        {
+            int equal = part.IndexOf('=');
+            return equal < 0 ? null : HttpUtility.UrlDecode(part.Substring(0, equal));
         }
     }
 
@@ -89,7 +148,8 @@
 
     /// <summary>
     /// The address of a view session: the view's page under the session's virtual directory, on
-    /// the host the request came to.
+    /// the host the request came to. The page keeps its own query and fragment, but the caller's
+    /// query wins where both give the same key.
     /// </summary>
     public class ViewSessionDispatcher
     {
@@ -103,18 +163,17 @@
         }
 
         /// <summary>
-        /// The view's page in the session's directory, with qs added.
+        /// The view's page in the session's directory, with qs added; its values replace the page's
+        /// own for the same keys.
         /// </summary>
         public string URL(WebView view, ViewSession session, string qs)
         {
-            string url = _request.Url.GetLeftPart(UriPartial.Authority) + "/" + session.VDName + "/" + view.URL.TrimStart('/');
-            if (!String.IsNullOrEmpty(qs))
-                url += (url.Contains("?") ? "&" : "?") + qs;
-            return url;
+            string page = new ViewPageAddress(view.URL.TrimStart('/')).WithQuery(qs);
+            return _request.Url.GetLeftPart(UriPartial.Authority) + "/" + session.VDName + "/" + page;
         }
 
         /// <summary>
-        /// The page of the session's own view, with qs added.
+        /// The page of the session's own view, with qs added in the same way.
         /// </summary>
         public string URL(ViewSession session, string qs)
         {
